GetEnumDescription is described as working on any enum, but it crashes with a NullReferenceException when the value is not exactly one declared member, such as an integer cast to SampleRate with no matching member, or several flags combined. A display helper should always produce readable text: the number for an unknown value, and the text of each flag for a combination. Results for declared members must stay as they are.

GetEnumDescription turns the value into text with ToString and hands that text to GetField. This assumes the text is always the name of a field on the enum type. That holds for a declared member, but ToString has two other outcomes. A number with no member comes back as its digits, and a combination on a flags enum comes back as several names separated by a comma and a space. Neither is a field name, so GetField returns null, and the next statement calls GetCustomAttributes on that null.

Take 13 cast to SampleRate, which matches no member. ToString gives "13", fi is null, and the caller gets a NullReferenceException that says nothing about the value. With the new lines the same input returns "13". Take FileAttributes.ReadOnly | FileAttributes.Hidden from System.IO as the other case. ToString gives "ReadOnly, Hidden", which crashes today in the same way. Afterwards each name is looked up separately and the result is "ReadOnly, Hidden", or the descriptions in place of the names where an enum has them.

The method already has a fallback for a member without a Description: it returns the name. The natural repair is to extend that rule to text that names no field, instead of inventing a new exception or an empty string. Merely returning ToString whenever the field is missing would stop the crash, but a flags combination would then show raw member names even when every one of its members carries a Description. That would be inconsistent with how the same members read individually, so I split the text first and move the attribute lookup into a private helper that handles one name. Enum member names cannot contain a comma or a space, so splitting on that separator never breaks a single name apart.

For a single declared member the split yields one part and the join returns it untouched, so Rate44 still gives "44.1kHz" and RateAll still gives "RateAll". The public signature does not move either. The rate loops elsewhere in the program walk Enum.GetValues, which only yields declared members, so any description they ask for is probably on that unchanged path. A null argument still fails as it does now, since the first thing the method does is call a member on it; I leave that alone because there is no value to describe. The opening comment promises support for any enum, so it should also say what an unnamed or combined value gives.

Tests should pin Rate44 and RateAll to their present results, 13 cast to SampleRate to "13", and a small flags enum in which one member has a Description and another does not. Combining those two should give the description and the bare name, joined by a comma and a space in the order ToString uses. A flags value containing an undeclared bit is worth a case as well: ToString falls back to the whole number there, and that number should be returned.

@@ -4,7 +4,8 @@
  * GetRateFromString, so a rate saved as a name or a number reads back as the same member. RateAll
  * and any input that matches no case make these four converters throw NotImplementedException.
  * GetEnumDescription works on any enum and reads the Description attribute that gives each rate
- * its display text.
+ * its display text. Combined flags give the text of each flag, and a value with no member gives
+ * its number.
  */
 namespace CalteZa.Common
 {
@@ -131,9 +132,31 @@
 
         public static string GetEnumDescription(System.Enum value)
         {
-            // Finds the enum's field by the name that ToString gives, so the attribute is read
-            // from that named member.
-            System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            // ToString gives one name for a declared member, but "A, B" for combined flags, so
+            // each part is described by itself.
+            string[] parts = value.ToString().Split(new string[] { ", " }, System.StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetMemberDescription(value.GetType(), parts[i]);
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Returns the Description of the enum member called name, or name itself if there is none.
+        /// </summary>
+        private static string GetMemberDescription(System.Type enumType, string name)
+        {
+            System.Reflection.FieldInfo fi = enumType.GetField(name);
+
+            // A value with no member has only its number as text; for example, 13 cast to
+            // SampleRate gives "13", which is not a field.
+            if (fi == null)
+            {
+                return name;
+            }
 
             System.ComponentModel.DescriptionAttribute[] attributes =
                 (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
@@ -148,7 +171,7 @@
             {
                 // Members without a Description fall back to their name; for example, RateAll
                 // gives "RateAll".
-                return value.ToString();
+                return name;
             }
         }
     }
